Completing a sign-in or sign-out that goes through a request URL should use the same provider that issued that URL. Today the completion step looks up the last used provider by name, but creating a request never records one, so the lookup finds the empty name left by the preceding reset and completion always lands on the IdentityModel provider, whatever the Idp is configured for. Make both sign-in and sign-out requests finish with their own provider, with the choice already in place when the URL becomes observable. Console texts, messages and the public surface should stay as they are.

The request flow has two halves that are supposed to be linked by a stored provider name. CreateAuthorizationRequestAsync and CreateRevocationRequestAsync ask the Idp's provider for a URL and expose it through an observable property. CompleteIdentityAuthorizationAsync and CompleteIdentityRevocationAsync later call GetLastAuthenticationProviderName and pass the result to SelectAuthenticationProvider. The reading half is there. The writing half is not.

Neither creation method stores a name. Both call ClearRequestsAsync first, which by its own comment stores an empty last provider name, and then they go straight to assigning the URL. By the time a response arrives, the stored name is still that empty string. The comment in the sign-in completion says what happens next: empty maps to the IdentityModel provider. The lookup therefore gives the same answer for every Idp.

Take an Idp whose AuthenticationProviderName is "Msal" and suppose its provider returns a sign-out URL. Under the present lines the stored name is "" after the clear, RevocationRequest receives the URL, and CompleteIdentityRevocationAsync reads "" and calls CompleteRevocationAsync on the IdentityModel provider, which never issued that request. Under the new lines "Msal" is stored before RevocationRequest is set, completion reads "Msal", and the selector should hand back the MSAL provider. The Revoked message then carries the identity that this provider returns.

Now take an Idp with any name that selects IdentityModel, say "IdentityModel". Today the stored name is "" and completion goes to the IdentityModel provider. Afterwards the stored name is "IdentityModel" and completion should go to the same provider, because the selector treats it the way it treats the empty name. The outcome for these Idps does not move, which matters because they are probably the ones that use the URL path most. The MSAL provider may well refuse to build an authorization URL at all. In that case creation throws, the exception is logged and no name is stored, exactly as when any other provider fails.

The order of the steps inside creation matters. AuthorizationRequest and RevocationRequest are observable, so assigning one raises a change notification, and an observer may open the URL at once. If the name were stored after the assignment, a quick response could reach completion while the empty name is still in place. So the sequence I want is clear, create the URL, store the name, and only then publish. Storing the name before asking the provider would also work on success, but it would leave a name behind for a request that never came into being.

That sequence is easy to get wrong in one of two places, and the sign-in and sign-out pairs are already near copies of each other. I would rather hold the rule once. IssueRequestAsync takes the Idp, a delegate that creates the URL and a delegate that publishes it, and CompleteRequestAsync takes the message type and a delegate that finishes the flow. The four public methods then state only what differs between them. Adding a save call to each creation method would be shorter, but it would leave the ordering as something two separate bodies have to keep right.

I also considered keeping the provider in a private field. The service is registered as a singleton, so a field would outlive a single call. But the code already reads the name through the state manager, and a browser round trip is just the moment when an application may be suspended or restarted. Whether the state survives a restart depends on the state manager behind it and still has to be checked. Either way, filling the slot that completion already reads is a smaller change of idea than adding a second source of truth beside it.

Error handling must stay where it is today. Each creation method catches everything, writes its own name and the exception message to the console and returns. The shared method therefore receives the operation name as text and formats the same line. I pass the whole IdpSettings object and not just its provider name, so that reading the name still happens inside the try block. Reading it in the public method would let an exception escape that is logged at present.

The completion methods need care with their console texts, because these do not match the public method names. They write CompleteAuthorizationAsync and CompleteRevocationAsync, without the word Identity. Those are the names of the provider methods, so taking nameof from IAuthenticationProvider yields the same strings and ties each to something real. The creation methods already log under their own names, so nameof on the method itself is enough there.

A failure while storing the name now happens between building the URL and publishing it. The catch block logs it and the property stays empty, so no observer is offered a URL that would later be completed by the wrong provider. This adds little risk, since the clear at the start already writes to the same store and a broken store would most likely fail there first. An Idp without a provider name is stored as the empty string, because SelectAuthenticationProvider probably accepts a null name while the state manager may not.

The cleanup after completion keeps its place. It runs in the finally block, after the message has been sent, on success and on failure alike, and it resets both URLs and the stored name. That reset gains a purpose: once a real name is stored, it must not linger and steer a later, unrelated completion. The clear at the start of creation guards the other direction, when a user abandons one request and begins another with a different Idp. There is still a single slot, so the most recent request wins, which fits the way a new request already empties both properties.

For callers the surface does not change. The service is resolved through IAuthenticationService, and the four methods keep their names, parameters and return types. What a caller would notice is that an Idp on a provider other than IdentityModel has its request completed by that provider. What sits in the store under the existing key while a request is open is now the Idp's provider name, no longer always an empty string. A request that is already open with an empty name still completes with IdentityModel, as it does now.

The summary at the top of the file says the Complete methods follow the stored last provider name, which is true but hides the fact that someone has to store it. I want it to say that building a request URL records the name. The remark about an unset name coming back as empty belongs with the shared completion, and the remark about a failing provider leaving the property empty belongs with the shared creation, extended with the reason for storing before publishing.

Tests should use two fake providers and an in-memory state manager. For sign-in and for sign-out, a request created by the "Msal" fake must be completed by that fake and not by the other, and a request under any other name must reach the IdentityModel fake. A handler on PropertyChanged should read the stored name at the moment the URL turns non-empty and find the Idp's name, which pins the order. A creation that throws must leave both the property and the stored name empty, and after completion, successful or not, both must be empty again.

@@ -3,7 +3,8 @@
  * the Idp's provider name. Each outcome is announced as an IdentityMessage through the messenger.
  * The Start methods try a one-call flow first. On any exception they fall back to building a
  * request URL, exposed through the observable AuthorizationRequest or RevocationRequest property.
- * The Complete methods finish that flow with the provider chosen by the stored last provider name.
+ * Building a request URL also stores the Idp's provider name as the last provider name, and the
+ * Complete methods finish that flow with the provider chosen by it.
  * Exceptions are written to the console and not rethrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,34 +64,19 @@
         
         public async Task CreateAuthorizationRequestAsync(IdpSettings idp)
         {
-            try {
-                await ClearRequestsAsync();
-                // ClearRequestsAsync runs first, so a failing provider leaves the property empty
-                // rather than holding an older URL.
-                AuthorizationRequest = await SelectAuthenticationProvider(idp.AuthenticationProviderName).CreateAuthorizationRequestAsync(idp);
-            }
-            catch (Exception ex) {
-                Console.WriteLine($"CreateAuthorizationRequestAsync: {ex.Message}");
-            }
+            await IssueRequestAsync(
+                nameof(CreateAuthorizationRequestAsync),
+                idp,
+                provider => provider.CreateAuthorizationRequestAsync(idp),
+                request => AuthorizationRequest = request);
         }
         
         public async Task CompleteIdentityAuthorizationAsync(string response)
         {
-            try {
-                // An unset name comes back as empty, and the selector below maps empty to the
-                // IdentityModel provider.
-                var lastAuthenticationProviderName = await GetLastAuthenticationProviderName();
-                var identity = await SelectAuthenticationProvider(lastAuthenticationProviderName).CompleteAuthorizationAsync(response);
-                SendAuthenticationMessage(IdentityMessageType.Authorized, identity);
-            }
-            catch (Exception ex) {
-                Console.WriteLine($"CompleteAuthorizationAsync: {ex.Message}");
-            }
-            finally {
-                // Runs on success and failure alike, so both request URLs are empty once
-                // completion has been tried.
-                await ClearRequestsAsync();
-            }
+            await CompleteRequestAsync(
+                nameof(IAuthenticationProvider.CompleteAuthorizationAsync),
+                IdentityMessageType.Authorized,
+                provider => provider.CompleteAuthorizationAsync(response));
         }
 
         public async Task StartRevocationAsync(IdpSettings idp, string idTokenHint = "")
@@ -110,28 +96,19 @@
 
         public async Task CreateRevocationRequestAsync(IdpSettings idp, string idTokenHint)
         {
-            try {
-                await ClearRequestsAsync();
-                RevocationRequest = await SelectAuthenticationProvider(idp.AuthenticationProviderName).CreateRevocationRequestAsync(idp, idTokenHint);
-            }
-            catch (Exception ex) {
-                Console.WriteLine($"CreateRevocationRequestAsync: {ex.Message}");
-            }
+            await IssueRequestAsync(
+                nameof(CreateRevocationRequestAsync),
+                idp,
+                provider => provider.CreateRevocationRequestAsync(idp, idTokenHint),
+                request => RevocationRequest = request);
         }
         
         public async Task CompleteIdentityRevocationAsync()
         {
-            try {
-                var lastAuthenticationProviderName = await GetLastAuthenticationProviderName();
-                var identity = await SelectAuthenticationProvider(lastAuthenticationProviderName).CompleteRevocationAsync();
-                SendAuthenticationMessage(IdentityMessageType.Revoked, identity);
-            }
-            catch (Exception ex) {
-                Console.WriteLine($"CompleteRevocationAsync: {ex.Message}");
-            }
-            finally {
-                await ClearRequestsAsync();
-            }
+            await CompleteRequestAsync(
+                nameof(IAuthenticationProvider.CompleteRevocationAsync),
+                IdentityMessageType.Revoked,
+                provider => provider.CompleteRevocationAsync());
         }
 
         public async Task StartRefreshIdentityAsync(Identity identity)
@@ -151,6 +128,49 @@
         private void SendAuthenticationMessage(IdentityMessageType type, Identity identity)
         {
             MessengerService.Send(new IdentityMessage { Type = type, Identity = identity! });
+        }
+
+        private async Task IssueRequestAsync(
+            string operation,
+            IdpSettings idp,
+            Func<IAuthenticationProvider, Task<string>> createRequest,
+            Action<string> publishRequest)
+        {
+            try {
+                // ClearRequestsAsync runs first, so a failing provider leaves the property empty
+                // rather than holding an older URL.
+                await ClearRequestsAsync();
+                var request = await createRequest(SelectAuthenticationProvider(idp.AuthenticationProviderName));
+                // Observers may act on the URL as soon as it is published, so the provider that
+                // has to complete the request is stored before that.
+                await SaveLastAuthenticationProviderName(idp.AuthenticationProviderName ?? String.Empty);
+                publishRequest(request);
+            }
+            catch (Exception ex) {
+                Console.WriteLine($"{operation}: {ex.Message}");
+            }
+        }
+
+        private async Task CompleteRequestAsync(
+            string operation,
+            IdentityMessageType outcome,
+            Func<IAuthenticationProvider, Task<Identity>> completeRequest)
+        {
+            try {
+                // The name was stored when the request was issued. An unset name comes back as
+                // empty, and the selector maps empty to the IdentityModel provider.
+                var lastAuthenticationProviderName = await GetLastAuthenticationProviderName();
+                var identity = await completeRequest(SelectAuthenticationProvider(lastAuthenticationProviderName));
+                SendAuthenticationMessage(outcome, identity);
+            }
+            catch (Exception ex) {
+                Console.WriteLine($"{operation}: {ex.Message}");
+            }
+            finally {
+                // Runs on success and failure alike, so both request URLs and the stored name
+                // are empty once completion has been tried.
+                await ClearRequestsAsync();
+            }
         }
 
         private async Task ClearRequestsAsync()
